A Range<T> always orders its elements by their own CompareTo, so a range of strings that ignores case, or a range that runs downwards, cannot be built. Let a caller supply an ordering along with the two bounds. The check on the bounds, containment, clamping and emptiness should all follow it, copied and clamped ranges should carry it along, and callers should be able to read it back. Ranges with the same bounds but different orderings should count as different. Ranges built without an ordering must behave exactly as they do today.

Every ordering decision in this struct comes down to comparing two values of T, and each one calls CompareTo on the value itself. The constructor asks min.CompareTo(max), while Bound, Contains and ContainsOpenRight ask val.CompareTo against the stored bounds. That makes the order a fixed property of the element type. For numbers this is usually what one wants. For strings it means the current culture's rules, case included, and there is no way to say anything else.

Two inputs show the limit. Take a string range from "b" to "d" and ask whether it contains "D". Under the usual culture rules "D" sorts just after "d", so val.CompareTo(this.max) is positive, Contains answers false and Bound("D") returns "d". A caller who does not care about case wants true, and wants "D" handed back untouched. The second input is simpler: new Range<int>(10, 1) throws the ArgumentException at once, because 10.CompareTo(1) is positive. A range that counts down cannot exist at all.

The struct therefore needs to hold its order, and the natural type for that is IComparer<T> from the standard library. StringComparer already implements it for strings, so the case-insensitive range costs the caller nothing beyond passing StringComparer.OrdinalIgnoreCase. I add a third constructor parameter through a new overload and let the two-argument constructor forward to it with null. The rectangle code builds four Range<double> values from two bounds each and calls IntersectsWith on them, and it keeps compiling and gets the same answers.

The alternative hinted at by the current shape is to leave the struct alone and have callers wrap their strings in a type with a different CompareTo. T must implement IComparable<T>, IComparable and IEquatable<T>, so each wrapper would be a fair amount of code for one ordering, and Min and Max would then return wrappers. Passing a comparer to Contains and Bound on each call is no better: the check on the bounds happens in the constructor, and a descending range would be refused before any such call could be made.

Because this is a struct, default(Range<T>) exists without any constructor running, so its comparer field is null. I make null mean the natural order, which removes the need for a special case. All ordered comparisons go through one private static Compare that takes the comparer and two values. It is static because the constructor needs it before the fields are assigned, and C# of this style does not allow an instance call at that point.

In the null case, Compare calls a.CompareTo(b) and does not go to Comparer<T>.Default. The two agree for ordinary values but not for null elements: calling CompareTo on a null string throws, while the default comparer quietly sorts null first. Ranges without an ordering have to behave as they do now, exceptions included, so the direct call stays. A supplied comparer decides for itself what null means.

Someone may pass Comparer<T>.Default explicitly. That is the natural order under another name, and it would be odd for such a range to differ from one built with two arguments. The constructor turns it into null before anything else happens, so both forms are equal and take the same path. The public Comparer property goes the other way and returns Comparer<T>.Default when nothing is stored, so a caller reading it never has to handle null.

With the new constructor, the downward range becomes new Range<int>(10, 1, descending), where descending is a comparer that reverses CompareTo. Comparing 10 with 1 gives a negative number, so nothing is thrown. Contains(4) is true because 4 comes after 10 and before 1, Bound(12) gives 10 and Bound(0) gives 1. For the string range from "b" to "d" with case ignored, "D" compares equal to the upper bound, so Contains is true and Bound returns "D" itself.

Bound on a whole range builds its result with the two-argument constructor today, which would drop the order and could even throw for a clamped downward range. It has to pass this.comparer on. There remains a case worth stating in the comment: if the argument is inverted as seen by this range, the constructor can still refuse the result. Bounding an ascending range from 3 to 5 by the downward range from 10 to 1 leaves 3 and 5 in place, and 3 comes after 5 there, so it throws. Swapping the ends would be right for an exact reversal but wrong for two unrelated orders, so I prefer the exception.

IntersectsWith needs thought but no new code. It asks whether either bound of one range lies in the other, and each Contains call now uses the order of the range it is called on. If both share an order, nothing is different from the present reasoning. If they do not, true still means that a bound of one lies in the other, but false can miss a shared element that sits away from all four bounds. A general answer for two arbitrary orders over T is not computable from the bounds, so I document that limit. Rewriting the test as two comparisons is tempting, but it would give other answers for inverted ranges, which the copy constructor lets through.

The copy constructor takes an IRange<T>, and only Min and Max are read from it there. When the argument is in fact a Range<T>, I take its comparer as well, because a copy that changed order would not be a copy. Any other implementation gets the natural order, as now. The null argument still fails on r.Max first, since that line comes before the new one.

IsEmpty uses Min.Equals(Max), and for ranges without a comparer I keep precisely that, because Equals and a culture-aware CompareTo can disagree on strings. With a comparer, Equals gives the wrong answer: from "a" to "A" with case ignored, the half-open test matches nothing, yet the bounds are not Equal. There the question has to be whether the comparer returns zero. The comment about a single value also stops being true, since both "a" and "A" lie in that range through Contains, so it needs rewording both here and in ContainsOpenRight.

For equality I keep comparing the bounds with Equals and additionally require equal comparers. Comparing the bounds by the comparer would be more generous, but GetHashCode is built from the bounds' own hashes, and an IComparer<T> offers no hash to match, so equal ranges could end up with different hashes. Leaving the comparer out of the hash is safe: two ranges that differ only in order collide but are not equal. object.Equals copes with null on either side and respects comparers that define their own equality. The descending comparer above probably will not define any, so callers should share one instance.

The cost is one more reference in each value, which I accept for a type this small. Tests should pin the two examples above, the from "a" to "A" case for IsEmpty and ContainsOpenRight, a copy and a clamped range reporting the same Comparer, and equality between a two-argument range and one given Comparer<T>.Default. They should also fix the old behaviour: new Range<int>(10, 1) still throws, and default(Range<int>) still contains 0 and reports itself empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenteRia
 {
@@ -11,16 +12,37 @@
         private T min;
         private T max;
 
+        // Null stands for the natural order of T (its own CompareTo), so that default(Range<T>)
+        // needs no special treatment.
+        private IComparer<T> comparer;
+
         public Range(T min, T max)
-        {
+            : this(min, max, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range whose elements are ordered by the given comparer, e.g. ignoring case or descending.
+        /// Min must not come after max in that order. A null comparer means the natural order of T.
+        /// </summary>
+        public Range(T min, T max, IComparer<T> comparer)
+        {
+            // The default comparer is the natural order under another name. Storing it as null makes
+            // such a range equal to one that was built without a comparer.
+            if (comparer == Comparer<T>.Default)
+            {
+                comparer = null;
+            }
+
             // Equal bounds are allowed, which gives a range that IsEmpty reports as empty.
-            if (min.CompareTo(max) > 0)
+            if (Compare(comparer, min, max) > 0)
             {
                 throw new ArgumentException(d.ct(Key.FenteRia_Range_1)); // Min must be equal to or smaller than max
             }
 
             this.min = min;
             this.max = max;
+            this.comparer = comparer;
         }
 
         /// <summary>
@@ -32,6 +54,19 @@
             // Max gives an inverted range.
             this.max = r.Max;
             this.min = r.Min;
+
+            // Only another Range<T> has a comparer to hand on. Any other IRange gets the natural order.
+            this.comparer = r is Range<T> ? ((Range<T>)r).comparer : null;
+        }
+
+        /// <summary>
+        /// Compares two elements by the given comparer, or by their own CompareTo if it is null.
+        /// </summary>
+        private static int Compare(IComparer<T> comparer, T a, T b)
+        {
+            // Comparer<T>.Default is not used for the natural order, because it accepts null elements
+            // where a direct call of CompareTo throws.
+            return comparer == null ? a.CompareTo(b) : comparer.Compare(a, b);
         }
 
         /// <returns>
@@ -39,11 +74,11 @@
         /// </returns>
         public T Bound(T val)
         {
-            if (val.CompareTo(this.min) < 0)
+            if (Compare(this.comparer, val, this.min) < 0)
             {
                 return this.min;
             }
-            else if (val.CompareTo(this.max) > 0)
+            else if (Compare(this.comparer, val, this.max) > 0)
             {
                 return this.max;
             }
@@ -55,9 +90,10 @@
 
         public IRange<T> Bound(IRange<T> range)
         {
-            // Clamping both ends into this range keeps min <= max, so the checking constructor
-            // does not throw.
-            return new Range<T>(this.Bound(range.Min), this.Bound(range.Max));
+            // Clamping both ends into this range keeps min <= max, so the checking constructor can
+            // only throw if the given range is inverted in the order of this range, e.g. an ascending
+            // range bounded by a descending one. The result keeps the order of this range.
+            return new Range<T>(this.Bound(range.Min), this.Bound(range.Max), this.comparer);
         }
 
         /// <summary>
@@ -67,17 +103,20 @@
         {
             // Bounds are inclusive, so ranges that only touch at one point count as overlapping,
             // e.g. [1,3] and [3,5].
+            // Each range tests with its own order. If the orders differ, true still means that a bound
+            // of one range lies in the other, but false does not rule out a shared element that is
+            // away from the bounds.
             return this.Contains(other.Min) || this.Contains(other.Max) || other.Contains(this.Min) || other.Contains(this.Max);
         }
 
         /// <returns>
-        /// True if val >= min and val <= max
+        /// True if val >= min and val <= max in the order of this range
         /// </returns>
         public bool Contains(T val)
         {
-            // Use IComparable.CompareTo instead of the >, < operators, so that the method works properly for strings,
-            // which do not support these operators.
-            if (val.CompareTo(this.min) >= 0 && val.CompareTo(this.max) <= 0)
+            // Use Compare instead of the >, < operators, so that the method follows the comparer and works
+            // properly for strings, which do not support these operators.
+            if (Compare(this.comparer, val, this.min) >= 0 && Compare(this.comparer, val, this.max) <= 0)
             {
                 return true;
             }
@@ -92,9 +131,9 @@
         /// </summary>
         public bool ContainsOpenRight(T val)
         {
-            // Half-open [min, max): an empty range (min == max) contains nothing here, although
-            // Contains still matches that one value.
-            if (val.CompareTo(this.min) >= 0 && val.CompareTo(this.max) < 0)
+            // Half-open [min, max): an empty range (min and max equal in the order of this range)
+            // contains nothing here, although Contains still matches every value equal to the bounds.
+            if (Compare(this.comparer, val, this.min) >= 0 && Compare(this.comparer, val, this.max) < 0)
             {
                 return true;
             }
@@ -120,12 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// The order of the elements in this range. This is the default comparer of T if none was given.
+        /// </summary>
+        public IComparer<T> Comparer
+        {
+            get
+            {
+                return this.comparer ?? Comparer<T>.Default;
+            }
+        }
+
+        /// <summary>
+        /// True if the bounds are equal, as judged by the comparer if one was given.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                // A range with min == max still contains its single value through Contains.
-                return this.Min.Equals(this.Max);
+                // An empty range still contains its bounds, and whatever equals them, through Contains.
+                if (this.comparer == null)
+                {
+                    return this.Min.Equals(this.Max);
+                }
+                else
+                {
+                    // Different values can be equal here, e.g. "a" and "A" when case is ignored.
+                    return Compare(this.comparer, this.min, this.max) == 0;
+                }
             }
         }
 
@@ -151,7 +212,9 @@
         /// </summary>
         public bool Equals(Range<T> arg)
         {
-            return this.Max.Equals(arg.Max) && this.Min.Equals(arg.Min);
+            // The bounds are compared by their own Equals, not by the comparer, to stay in line with
+            // GetHashCode. The same bounds in a different order make a different range.
+            return this.Max.Equals(arg.Max) && this.Min.Equals(arg.Min) && object.Equals(this.comparer, arg.comparer);
         }
 
         public static bool operator ==(Range<T> a, Range<T> b)
@@ -167,7 +230,8 @@
         public override int GetHashCode()
         {
             // XOR is symmetric, so [a,b] and [b,a] hash alike, and any range whose Min and Max
-            // hash alike gives 0.
+            // hash alike gives 0. The comparer is left out, so ranges that differ only in their order
+            // hash alike too, although they are not equal.
             return this.Max.GetHashCode() ^ this.Min.GetHashCode();
         }
 
